The toolbar keeps buttons that share a group name mutually exclusive only when one of them is clicked. A button that joins the toolbar already pressed leaves an earlier pressed member of its group pressed as well. Callers also have no way to ask which buttons form a group or which one is pressed, to release a whole group, or to press a member by its position without a reference to it. The toolbar should own its groups fully, so that code driving it can read and set group state instead of tracking buttons itself.

Today the only place where group exclusivity is applied is `DispatchCommandClick`. When a button with a non-empty `GroupName` is dispatched, it walks `Buttons` and sets `IsPressed = false` on every other button whose group name compares equal with `string.Compare(...) == 0`. It then presses the clicked button and raises `ButtonClicked` through `OnButtonClick`. Ungrouped buttons skip the loop and only raise the event. The pointer handling in the button class calls this method when a release lands inside the button's client rectangle, so the user clicking is the main path. `SetButtonState` reaches it too when pressing a button that is in `Items`.

The gap is in how buttons enter the toolbar. `PrepareContainerForItemOverride` sets `ParentToolbar` and adds the container to `Buttons` if it is not there yet, but it never looks at the button's pressed state. Take a group "View" with buttons A and B where A is pressed, and add a button C in "View" that already has `IsPressed` set, for example from markup. Under the present lines A and C both stay pressed. The group's one rule only comes back when somebody clicks. Nothing in the class notices the conflict.

The second gap is reading state. The toolbar is the only object that knows which buttons belong to which group, because `Buttons` is filled from the containers it prepares. Even so, there is no member that answers "which button of View is pressed". A host that wants to restore a saved view mode, or read the current one, has to keep its own references and repeat the case-sensitive comparison. That duplicates the toolbar's job and drifts from it as soon as containers are cleared. The same goes for clearing a group, or pressing its n-th member from a command that has no button reference.

First I pull the release loop out of `DispatchCommandClick` into a private `ReleaseGroupPeers(ToolbarButton)`. It returns at once for a null or empty group name. Otherwise it releases every other button with the exact same group name, using the same `string.Compare(...) == 0` test. `DispatchCommandClick` then keeps its outer checks and calls the helper before `button.IsPressed = true`, so its order and its event behaviour stay as they are now. Its summary comment stays accurate word for word. The helper checks the group name again, which duplicates the outer check, but that keeps it safe for the second caller, which does not check first.

The second caller is `PrepareContainerForItemOverride`. After the button is in `Buttons`, if `tb.IsPressed` is true the helper releases its group peers. In the example above, preparing C now leaves A released and C pressed, which is the same result a click on C would give. No `ButtonClicked` is raised, because nothing was clicked. A host that subscribes to the event should not see a click that the user never made. This matches how `SetButtonState` treats programmatic changes that do not go through dispatch. I read `IsPressed` here, not only assign it. It is probably an ordinary read/write property, since the class sets it freely, but that still has to be checked against the button class.

I weighed letting the earlier pressed button win instead, by releasing the newcomer. The latest-wins rule is what the click path already does: the button being acted on takes the group. It also means that when markup marks two members pressed, the state settles the same way as two clicks in that order. The code suggests another option, routing prepared buttons through `DispatchCommandClick`. I reject it because that would raise `ButtonClicked` during layout.

The `Contains` check in `PrepareContainerForItemOverride` already covers a container being prepared again. A re-prepared pressed button would release its peers once more. That only changes anything if some other member was pressed in the meantime without going through the toolbar, and in that case the invariant was already broken. So re-preparation is not a new risk.

For reading state I add a public region with four members. `GetGroupButtons(string)` returns a new `List<ToolbarButton>` of the matching buttons in `Buttons` order. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too. A null or empty name gives an empty list, because ungrouped buttons never form a group. Without that, asking for group "" would sweep in every ungrouped button, which `DispatchCommandClick` never treats as a group. `GetPressedButton(string)` returns the first pressed member in that order, or null when none is pressed. The ordering rule matters only when the invariant was broken from outside, and there it gives a predictable answer.

`ReleaseGroup(string)` sets `IsPressed = false` on every member and raises nothing. That mirrors the release branch of `SetButtonState` and leaves the group with no pressed button. `PressGroupButton(string, int)` picks the member at the given index and hands it to `SetButtonState(button, true)`. A member that is in `Items` therefore goes through dispatch, with exclusivity and `ButtonClicked`, exactly as `SetButtonState` documents. I do not add a separate path. An index outside the group throws the list's own `ArgumentOutOfRangeException`. I prefer that to silently ignoring the call, since a wrong index is a caller error.

All comparisons stay case-sensitive, like the existing loop. Under the new lines, `GetPressedButton("view")` on a group named "View" returns null, and `GetGroupButtons("view")` returns an empty list. Making the queries case-insensitive would make them disagree with the exclusivity rule. You could then find "the" pressed button of a group in which two buttons are pressed under the dispatch rule.

`ClearContainerForItemOverride` keeps its logic, but its comment names only the scan in `DispatchCommandClick`. That scan now lives in the helper, and the queries run their own scans over `Buttons`, so I rewrite the comment to say that a removed container leaves every group scan. If the removed button was the pressed one, `GetPressedButton` returns null afterwards. I do not press another member automatically, because the current code leaves a group empty in that case too and a host may rely on that.

The class summary says nothing about these rules beyond toggling, so I extend it by a sentence. It now covers a pressed arrival taking over its group and the group queries. `SetButtonState`, `OnButtonClick`, `Arrange` and the template handling stay as they are. `ParentToolbar.DispatchCommandClick(this)` keeps its signature and behaviour, so the button class needs nothing.

A test should pin down several things. Preparing a pressed grouped button releases earlier pressed peers and raises no `ButtonClicked`, while a pressed ungrouped button touches nothing. `GetGroupButtons` keeps `Buttons` order and returns empty for null, "" and a differently cased name. `GetPressedButton` returns null after `ReleaseGroup` and after the pressed container is cleared. `PressGroupButton` on a member in `Items` raises `ButtonClicked` once with that button and leaves it the only pressed member, and it throws for an index equal to the group's count. Clicking a grouped button must still release its peers as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
 
 namespace System.Windows.Controls {
 	/// <summary>
 	/// Tool strip whose ToolbarButton items act either as plain command buttons or, when they share
-	/// a GroupName, as mutually exclusive toggles.
+	/// a GroupName, as mutually exclusive toggles. A grouped button that joins the toolbar already
+	/// pressed takes over its group, and groups can be queried, released or pressed by name.
 	/// </summary>
 	public class Toolbar : SelectionItemsControl {
 		#region Fields (5) 
@@ -80,14 +82,22 @@
 		internal void DispatchCommandClick(ToolbarButton button) {
 			if(button != null) {
 				if(!String.IsNullOrEmpty(button.GroupName)) {
-					foreach (ToolbarButton b in Buttons) {
-						if(b != button && (string.Compare(b.GroupName, button.GroupName) == 0)) {
-							b.IsPressed = false;
-						}
-					}
+					ReleaseGroupPeers(button);
 					button.IsPressed = true;
 				}
 				OnButtonClick(button);
+			}
+		}
+		/// <summary>
+		/// Releases every button other than the given one whose group name matches it exactly.
+		/// Does nothing for an ungrouped button and raises no event.
+		/// </summary>
+		private void ReleaseGroupPeers(ToolbarButton button) {
+			if(String.IsNullOrEmpty(button.GroupName)) return;
+			foreach (ToolbarButton b in Buttons) {
+				if(b != button && (string.Compare(b.GroupName, button.GroupName) == 0)) {
+					b.IsPressed = false;
+				}
 			}
 		}
 		protected virtual void OnButtonClick(ToolbarButton button) {
@@ -105,6 +115,9 @@
 				// The Contains check keeps Buttons free of duplicates when the same container is
 				// prepared again.
 				if(!Buttons.Contains(tb)) Buttons.Add(tb);
+				// A button that arrives already pressed takes over its group, as a click would,
+				// but raises no ButtonClicked because nothing was clicked.
+				if(tb.IsPressed) ReleaseGroupPeers(tb);
 			}
 		}
 
@@ -112,7 +125,8 @@
 			base.ClearContainerForItemOverride(element, item);
 			if(element is ToolbarButton) {
 				ToolbarButton tb = (ToolbarButton)element;
-				// Removing the container drops it from the group scan in DispatchCommandClick.
+				// Removing the container drops it from every group scan: it is no longer released
+				// by a peer's click and no longer counted by GetGroupButtons or GetPressedButton.
 				if(Buttons.Contains(tb)) Buttons.Remove(tb);
 			}
 		}
@@ -134,6 +148,55 @@
 
 		#endregion Operate Toolbar Buttons 
 
+		#region Button Groups (4) 
+
+		/// <summary>
+		/// Returns the buttons whose group name matches exactly (case-sensitive), in the order
+		/// they appear in Buttons. A null or empty group name gives an empty list, since
+		/// ungrouped buttons never form a group.
+		/// </summary>
+		public List<ToolbarButton> GetGroupButtons(string groupName) {
+			List<ToolbarButton> group = new List<ToolbarButton>();
+			if (String.IsNullOrEmpty(groupName)) return group;
+			foreach (ToolbarButton b in Buttons) {
+				if (string.Compare(b.GroupName, groupName) == 0) group.Add(b);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the pressed button of the group, or null when none is pressed. Should more
+		/// than one be pressed, the first in Buttons order is returned.
+		/// </summary>
+		public ToolbarButton GetPressedButton(string groupName) {
+			foreach (ToolbarButton b in GetGroupButtons(groupName)) {
+				if (b.IsPressed) return b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Releases every button of the group without raising ButtonClicked, leaving the group
+		/// with no pressed button.
+		/// </summary>
+		public void ReleaseGroup(string groupName) {
+			foreach (ToolbarButton b in GetGroupButtons(groupName)) {
+				b.IsPressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Presses the button at the given position within the group through SetButtonState, so
+		/// a button in Items goes through group exclusivity and raises ButtonClicked. An index
+		/// outside the group throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void PressGroupButton(string groupName, int index) {
+			List<ToolbarButton> group = GetGroupButtons(groupName);
+			SetButtonState(group[index], true);
+		}
+
+		#endregion Button Groups 
+
 
 
 
